The recipient details dialog shows every row as editable, whatever the current choices are. A user can tick alert, warning and fault boxes for a recipient who is switched off. They can also type a mobile number while SMS is off, or an e-mail address while e-mail is off, with no hint that these settings do nothing. The dialog should grey out rows that cannot take effect and update them as the user ticks boxes. Greying out must not lose anything: values in greyed rows stay as they are and are still saved on OK.

The constructor builds one row per property and seeds each control from the recipient. The action passed to AddButtons copies every control back onto the same object when the user presses OK. Nothing relates the rows to each other. RecipientEnabled, SendSMS and SendEMail are plain check boxes next to the rows they govern. The send flags and TimeControl probably mean nothing for a disabled recipient, and the phone number and e-mail address only matter when their channel is on. Yet the dialog offers them all the same way, so it does not show which settings are live.

I want the dependent controls to follow their governing check boxes. When RecipientEnabled is clear, the six check boxes for alerts, warnings, faults, SMS, e-mail and time control become disabled. The mobile phone box is enabled only when the recipient is enabled and SendSMS is ticked. The e-mail address box follows the same rule with SendEMail. The name, job description and notes stay editable, since they describe the person rather than the delivery. Apart from the name box, which is a public field, the controls are locals in the constructor, which is also where the OK lambda captures them. So the natural place is a second lambda, an EventHandler built after the last row exists. I attach it to CheckedChanged on the three governing boxes and call it once so the initial state matches the recipient.

I considered clearing or resetting values when a row is greyed out, and decided against it. The header comment says callers can drop changes by discarding a copy. If I cleared fields, unticking a box by accident would wipe a phone number with no way back inside the dialog. Disabling a control keeps its Checked or Text value. The OK lambda reads those properties regardless of Enabled, so the copy-back stays exactly as it is. I only extend the comment above it so it says that greyed-out controls are copied too. Validation, such as refusing OK when SMS is on with an empty number, would need AddButtons to support cancelling, and I do not want to depend on behaviour of the base dialog I have not confirmed.

Six check boxes get the same Enabled value, so I add a small private static helper that takes params Control[] and sets Enabled on each. That keeps the handler short. Control comes from System.Windows.Forms, which the file already imports. The helper is private, so nothing outside the class changes. The public RecipientNameTextBox field stays as it is. The caller that reads RecipientNameTextBox.Text after the dialog closes gets the same text as today, because the name box is never disabled.

Two examples. Take a recipient with RecipientEnabled false, SendSMS true and MobilePhoneNumber "0123". Today every row is editable. With the change, the six send and time check boxes and the phone box open greyed. Ticking RecipientEnabled enables the check boxes and the phone box, because SendSMS is still ticked, and the box still holds "0123". Now take an enabled recipient with SendEMail false and an address already stored. The address box opens disabled. Pressing OK without touching it copies the same address back, so the recipient ends up with the values it had.

Edge cases: the handler reads recipientEnabledCheckBox.Checked on every call, so it makes no difference which box fires it. Unticking RecipientEnabled while SendSMS stays ticked disables the phone box through the combined condition. The initial call passes this and EventArgs.Empty; the handler ignores both. Programmatic changes to Checked, such as a test setting a box, also raise CheckedChanged, so the greying stays in step there as well. The header comment and the class summary both describe what the dialog does, so each gets a sentence about greying out.

A test should open the dialog for a disabled recipient and check that the send check boxes and the phone and e-mail boxes have Enabled false, while the name box stays enabled. It should then set RecipientEnabled and SendSMS to true and check that the phone box becomes enabled while the e-mail box stays disabled. Finally it should confirm that text typed into a box before it was greyed out still reaches the recipient on OK. The existing settings tests already branch on RecipientDetails, which is probably the natural place for these checks.

@@ -2,7 +2,8 @@
  * Builds a DetailsDialog with one labelled row per recipient property, each control seeded from
  * the recipient's current value. The action given to AddButtons copies every control back onto the
  * same Recipient object, changing it in place. A caller that edits a Copy() can therefore drop the
- * changes by discarding the copy. Nothing is written to the database here; that is done through
+ * changes by discarding the copy. Rows that cannot take effect for the ticked choices are greyed
+ * out but keep their values. Nothing is written to the database here; that is done through
  * Recipient.DBWriteEncrypted.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace WelveRen
 {
     /// <summary>
-    /// Edits one recipient; the recipient changes only on OK.
+    /// Edits one recipient; the recipient changes only on OK. Rows that depend on an unticked
+    /// choice are disabled while it stays unticked.
     /// </summary>
     public class RecipientDetails : DetailsDialog
     {
@@ -41,8 +43,25 @@
             TextBox eMailAddressTextBox = AddTextBox("EMailAddress", recipient.EMailAddress);
             TextBox notesTextBox = AddTextBox("Notes", recipient.Notes);
 
+            // Rows that cannot matter for the current choices are greyed out: the send and time
+            // rows need an enabled recipient, the phone number needs SMS and the address needs
+            // e-mail. Nothing is cleared, so ticking a box again brings the old value back.
+            EventHandler updateDependentRows = (sender, e) =>
+            {
+                bool enabled = recipientEnabledCheckBox.Checked;
+                SetControlsEnabled(enabled, sendAlertsCheckBox, sendWarningsCheckBox, sendFaultsCheckBox,
+                    sendSMSCheckBox, sendEMailCheckBox, timeControlCheckBox);
+                mobilePhoneNumberTextBox.Enabled = enabled && sendSMSCheckBox.Checked;
+                eMailAddressTextBox.Enabled = enabled && sendEMailCheckBox.Checked;
+            };
+            recipientEnabledCheckBox.CheckedChanged += updateDependentRows;
+            sendSMSCheckBox.CheckedChanged += updateDependentRows;
+            sendEMailCheckBox.CheckedChanged += updateDependentRows;
+            updateDependentRows(this, EventArgs.Empty);
+
             // The lambda captures the local controls and runs only on OK. Text is copied as typed,
-            // untrimmed, so a blank box empties the property.
+            // untrimmed, so a blank box empties the property. Greyed-out controls are copied too,
+            // so their values are kept as shown.
             AddButtons(() =>
             {
                 recipient.RecipientName = RecipientNameTextBox.Text;
@@ -59,5 +78,16 @@
                 recipient.Notes = notesTextBox.Text;
             });
         }
+
+        /// <summary>
+        /// Enables or disables all the given controls together.
+        /// </summary>
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
     }
 }
